The three id-based subscriptions (to-be-confirmed, pass, business) each take exactly one issue id per message. A publisher that needs to notify about many issues at once must publish one message per issue. Each of those messages opens its own service scope. Nothing removes repeated ids, so an issue listed twice gets two notifications. We want a way to hand the subscriber a whole set of issue ids in one message for each of these three notifications. The existing single-id topics must keep working exactly as they do. Invalid ids should be ignored as they are today, and each issue should be notified once per message.

Today every id-based handler in this subscriber has the same shape. It receives a single `long id`. It returns `Task.CompletedTask` when `id <= 0`. Otherwise it returns `ExecuteAsync(s => s.SomethingAsync(id, cancellationToken))`, and that call reaches the service through a scope created from the `IServiceScopeFactory` handed to the base class. That is fine for one issue. It is awkward when a business event touches a group of issues, for example a batch of problems moving to "to be confirmed" together. The only option then is one CAP message per issue. Each message is stored, dispatched and executed separately, and each execution builds a fresh scope and resolves `IInspectionIssuesService` again.

The per-message guard only protects against non-positive ids. It cannot protect against the same id arriving twice, because two messages are independent. A publisher that loops over a list with duplicates produces duplicate notifications. The subscriber cannot see that. Inside a single batch message it can, so de-duplication becomes possible for the first time.

I want one new subscription per id-based notification. Each takes an array of ids and runs them all inside one `ExecuteAsync` call, and so inside one scope. The new topic names sit next to the existing ones, with a `Batch` suffix: `RenneVik.SuCo.InspectionIssues:SendMsgByToBeConfirmedBatch`, `:SendMsgByPassBatch` and `:SendMsgByBusinessBatch`. These are new topics, not changes to existing ones. Publishers of the single-id topics, and any stored messages on them, keep working untouched. Changing the existing handlers to accept arrays would break every current publisher, so I leave them alone.

I considered having each batch handler call the existing single-id handler in a loop. That would keep the `id <= 0` check in one place. But each call goes through `ExecuteAsync` separately, which brings back the one-scope-per-id cost the feature is meant to remove. Instead I put a small private helper at the end of the class. It filters and de-duplicates the ids, then makes exactly one `ExecuteAsync` call whose lambda awaits the service once per remaining id. Each batch handler then reduces to a single call that passes the ids, a lambda of the form `(s, id) => s.SendMsgByPassAsync(id, cancellationToken)`, and the token.

The filtering rule matches the single-id handlers. Only ids greater than zero reach the service, because the helper keeps `id > 0` exactly as the existing guards reject `id <= 0`. After filtering, `Distinct` keeps the first occurrence of each id and preserves the order the publisher chose. That order matters if the service's notifications are expected to appear in the same sequence. If nothing survives, the helper returns `Task.CompletedTask` without calling `ExecuteAsync`. This mirrors what a single handler does with id 0: no scope, no service, no error.

A missing payload also has to be handled. A batch message published with no body probably binds to a null array. Treating that as an empty list, and therefore as a no-op, matches the spirit of the existing guard better than throwing. A throw would make CAP retry a message that can never succeed. The check stays inside the helper so the handlers themselves remain one-liners.

Here is an example. Suppose a publisher wants to notify issues 42, 0, 42, -1 and 7 with the pass notification. Today it publishes five messages on `SendMsgByPass`. Two of them (0 and -1) return immediately. The other three each open a scope, and `SendMsgByPassAsync` runs for 42, 42 and 7, so issue 42 is notified twice. With the new topic it publishes one message with the array [42, 0, 42, -1, 7]. The helper reduces this to [42, 7], opens one scope, and awaits `SendMsgByPassAsync(42, …)` and then `SendMsgByPassAsync(7, …)`. An array such as [0, -5] or an empty array results in no service call at all, just like a single message with id 0.

Failure semantics need a decision. The single handlers return the Task from `ExecuteAsync` directly, so a failure inside the service reaches CAP and the message is retried. In the batch I process ids sequentially and let the first exception propagate out of the lambda. The batch message then fails and CAP retries it the same way. Collecting errors and continuing would not avoid duplicates either. A retry would still redo the ids that already succeeded, and it would hide which id broke. Sequential processing also avoids using one scoped service instance from several concurrent calls, which scoped services such as database contexts usually do not tolerate. So the batch is a convenience for delivery, not a transaction. A publisher that needs per-issue retry isolation should keep using the single-id topics.

Cancellation is honoured between ids. The helper calls `cancellationToken.ThrowIfCancellationRequested()` before each service call, and each batch handler's lambda also passes the token into every service call, just as the single handlers do. A shutdown in the middle of a batch therefore stops at the next id instead of working through the rest of the list.

The service methods probably differ in their return types. The business handler declares `Produces(typeof(ValueText<long>))`, yet the existing handler returns a plain `Task` from `ExecuteAsync`. That suggests `ExecuteAsync` accepts a `Func<IInspectionIssuesService, Task>`, and that a `Task<T>` result converts to `Task` there. The helper relies on the same conversion for its `Func<IInspectionIssuesService, long, Task>` parameter, and on the async lambda it passes to `ExecuteAsync` being accepted as such a function. Both are probably fine, but the compile should confirm it. `Where`, `Distinct` and `ToArray` come from LINQ. The file already uses `Task` without an explicit import, so implicit usings are probably on and `System.Linq` is available. The batch methods are public and virtual like their siblings. I do not add them to `IInspectionIssuesSubscriberService`, since CAP discovers handlers through the attribute, and touching the interface is a separate decision.

The header comment describes only three id-based handlers that check and skip ids of zero or below. It needs a sentence about the batch topics, their filtering and de-duplication, and the single scope per batch, or it becomes incomplete. The existing per-handler comments stay true, because the single-id paths do not change.

Tests should pin down several points. An array of positive, non-positive and repeated ids yields exactly one service call per distinct positive id, in first-seen order. A null array, an empty array and an all-non-positive array make no `ExecuteAsync` call. All calls of one batch share a single scope. An exception on the second id prevents the third from running and surfaces from the handler. A token cancelled before the batch starts stops it before the first service call.

@@ -6,6 +6,11 @@
  * skip the service for any id of zero or below. The overdue handler takes no payload and passes a
  * cutoff three days after the current local time, so a message handled at 09:00 on day 10 yields
  * 09:00 on day 13.
+ * Each id-based handler also has a batch topic (the same name with a "Batch" suffix) that takes an
+ * array of ids. The batch drops ids of zero or below and repeated ids, keeps the first-seen order, and
+ * runs the remaining ids one after another through a single ExecuteAsync call, so one scope serves
+ * the whole batch. A null or fully filtered array makes no service call, and the first failure
+ * ends the batch and reaches whoever awaits the handler.
  */
 using System.ComponentModel;
 using DotNetCore.CAP;
@@ -37,6 +42,18 @@
     }
 
     /// <summary>
+    /// 批量获取待确认问题并发送消息
+    /// </summary>
+    /// <param name="ids">问题主键集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.InspectionIssues:SendMsgByToBeConfirmedBatch"), Produces(typeof(long[])),
+    DisplayName("批量获取待确认问题并发送消息")]
+    public virtual Task SendMsgByToBeConfirmedBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        => ExecuteForEachAsync(ids, (s, id) => s.SendMsgByToBeConfirmedAsync(id, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// 咨询巡检抄送/收到咨询巡检整改
     /// </summary>
     /// <param name="id">问题主键</param>
@@ -51,6 +68,17 @@
         // A positive id, such as 42, is passed to SendMsgByPassAsync unchanged.
         return ExecuteAsync(s => s.SendMsgByPassAsync(id, cancellationToken));
     }
+
+    /// <summary>
+    /// 批量咨询巡检抄送/收到咨询巡检整改
+    /// </summary>
+    /// <param name="ids">问题主键集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.InspectionIssues:SendMsgByPassBatch"), Produces(typeof(long[])),
+    DisplayName("批量咨询巡检抄送/收到咨询巡检整改")]
+    public virtual Task SendMsgByPassBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        => ExecuteForEachAsync(ids, (s, id) => s.SendMsgByPassAsync(id, cancellationToken), cancellationToken);
 
     ///<inheritdoc cref="IInspectionIssuesService.SendOverdueIssuesMsgAsync"/>
     [CapSubscribe("RenneVik.SuCo.InspectionIssues:SendOverdueIssuesMsg"), DisplayName("获取逾期问题并发送消息")]
@@ -69,6 +97,17 @@
         // whoever awaits this handler.
         return ExecuteAsync(s => s.SendMsgByBusinessAsync(id, cancellationToken));
     }
+
+    /// <summary>
+    /// 根据业务条件批量发送消息
+    /// </summary>
+    /// <param name="ids">问题主键集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.InspectionIssues:SendMsgByBusinessBatch"), Produces(typeof(long[])),
+    DisplayName("根据业务条件批量发送消息")]
+    public virtual Task SendMsgByBusinessBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        => ExecuteForEachAsync(ids, (s, id) => s.SendMsgByBusinessAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 构造函数
@@ -111,4 +150,30 @@
     Description("删除巡检问题主")]
     public virtual Task DeleteAsync(KeyInspectionIssuesRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 在同一作用域内按顺序对每个有效主键执行操作
+    /// </summary>
+    /// <param name="ids">问题主键集合</param>
+    /// <param name="action">针对单个主键的操作</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    private Task ExecuteForEachAsync(IEnumerable<long> ids, Func<IInspectionIssuesService, long, Task> action,
+        CancellationToken cancellationToken)
+    {
+        // The same rule as the single-id handlers: only ids above zero reach the service. Repeated
+        // ids are dropped so one message never notifies the same issue twice; first-seen order is kept.
+        var validIds = ids == null ? Array.Empty<long>() : ids.Where(id => id > 0).Distinct().ToArray();
+        if (validIds.Length == 0) return Task.CompletedTask;
+        // One ExecuteAsync call serves the whole batch; ids run one after another and the first
+        // failure ends the batch so the message is retried like a single-id message.
+        return ExecuteAsync(async s =>
+        {
+            foreach (var id in validIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(s, id);
+            }
+        });
+    }
 }
